Changing only the register address of a custom flag facade silently drops its selected bit: the number reads 0, no flag is connected, and the name and inversion are gone. The facade should stay on the same bit in the new register. A flag already defined there keeps its own settings, and one new to that register takes over the previous name, display name and interpretation. A number above 31 must leave the facade without a flag, as documented, instead of looking valid. Listeners should also hear when address, number or either validity property changes, so bound views stay correct.

The facade presents a register and one of its bits as a single editable thing, with RegisterAddress and Number as the two halves of the selection. Today those halves are not independent. The RegisterAddress setter only calls connectRegister, and leaving a register goes through disconnectRegister, which releases the flag before it lets the register go. Nothing on the setter's path picks a flag again afterwards, so the facade ends up on the right register with no bit selected.

Take a facade on address 0x27 with Number 3, and set RegisterAddress to 0x41. Under the present lines the flag becomes null, Number falls into its "no flag" branch and returns 0, and IsFlagValid returns false. The user changed one field and lost the other, and the 0 looks like a perfectly good bit 0. With the new lines the same assignment leaves Number at 3 and IsFlagValid true, with the flag belonging to register 0x41.

It also makes the order of assignments matter. Setting RegisterAddress to 0x41 and then Number to 7 works, and there is a test that builds a facade in exactly that order. Setting Number to 7 first and the address second loses the 7. Two properties of one object should not behave like that, so I want both orders to end on register 0x41, bit 7.

Releasing the flag inside disconnectRegister is correct in itself: the flag has to be taken out of the old register while that register is still known. So I leave that order alone and put the remedy one level up, in a small moveToRegister that only the address setter uses. It remembers the flag and its number, lets connectRegister do its work, and then connects the same number in whatever register is now current.

The other obvious place is connectRegister itself. I keep it out of there because the path that takes an address and a number together probably calls it directly, followed by connectFlag with its own number. Carrying an old bit along there would create a flag only to discard it a moment later. A remembered number in its own field is another option, but it would be a second source of truth beside the flag, and a local variable is enough.

The edge cases of the move fall out of checks connectFlag already has. If the address is set to 0, no register is left and connectFlag returns at once, so address 0 still means that both register and flag are disconnected. If the address is the one already in use, the flag is still connected with the same number and the second check returns, so the reference count is not raised. If no flag was selected before, there is nothing to carry and moveToRegister does not ask for one.

Then there is the question of what else belongs to the bit. Name, DisplayName and InterpretAs live on the flag object, so keeping only the number would still throw away a label and an inversion the user has just entered. When the new register has no flag with that number, the fresh one therefore copies those three from the previous flag. When it does have one, that flag is shared with other facades, and overwriting its label from here would change what they show. In that case the existing flag wins and its reference count goes up, as it does today.

I pass the previous flag as an optional argument of connectFlag, and only the move supplies it. A plain change of Number still gets a flag with the defaults, because another bit of the same register means something else and should not inherit a label. This also keeps the address-then-number sequence as it is: the move briefly connects the old bit in the new register, the Number setter releases it again, and the flag for bit 7 starts without a borrowed name.

The second inconsistency is in connectFlag. The summary on Number promises that a number above 31 disconnects the flag, but the code creates a flag for any number. Its own comment admits that AddFlag refuses such a flag while the facade stays connected to it. With Number set to 40 the getter returns 40 and IsFlagValid is true, although that flag is never read from the register.

I resolve that in favour of the summary. After the old flag is released, a number greater than 31 returns before anything is looked up or created. Setting 40 then leaves Number reading 0 and IsFlagValid false, while 31 still connects normally. This matters for the move as well: a connected flag now always has a number the register accepts, so the move cannot carry an impossible bit to the next address. The limit gets a named constant so that the comparison explains itself.

The third part is notification. The init method ties RegisterName, RegisterDisplayName, Name, DisplayName, InterpretAs and Value to changes of the register or flag field, but RegisterAddress, Number, IsRegisterValid and IsFlagValid are missing from that list. For the two validity properties nothing in that list announces a change, so a view bound to them probably keeps its first answer. I tie all four to the matching field in the same way as their neighbours, which makes the new behaviour observable and not merely correct when read.

There is a side effect to accept here. Because the old register is released before the new one is connected, a listener probably hears an intermediate state in which the address is 0 and no flag is valid, followed by the final one. I could acquire the new pair first and swap afterwards, but then a handler running between the two field changes could find the flag of one register next to the other register. The existing order keeps each step consistent, and the last notification always describes the final state.

Locking does not change. The setters for address and number already hold the lock on the memory group's items, and the whole move runs inside the address setter's lock, so no other thread taking that lock can see the facade between registers. The lookup and creation of a flag become two small helpers, which keeps connectFlag readable now that it has a range check and an optional source for the settings.

Tests should pin the move from 0x27 bit 3 to 0x41 with its name and inversion kept, and the same move onto a register that already defines bit 3, where the existing name must survive. They should cover both assignment orders, address 0 clearing the flag, and the limit with 31 connected and 32 not. A last one should subscribe to PropertyChanged and check that RegisterAddress, Number, IsRegisterValid and IsFlagValid are raised. Whether CustomFlag's setters accept a null name should still be checked, since an unnamed flag may hand one over.

@@ -26,6 +26,10 @@
             /// </summary>
             private CustomFlag flag;
             /// <summary>
+            /// The highest flag number a register can hold. Higher numbers leave the facade without a flag.
+            /// </summary>
+            private const ushort MaxFlagNumber = 31;
+            /// <summary>
             /// Owns the register items; facades add and remove their registers here.
             /// </summary>
             private Memory.MemoryGroup memoryGroup;
@@ -48,22 +52,25 @@
             }
             /// <summary>
             /// This is the Address of the register used by this facade. 
+            /// Setting another address moves the facade: it stays on the same flag number and uses the flag with
+            /// that number in the new register. Setting 0 disconnects the register together with the flag.
             /// </summary>
             public ushort RegisterAddress
             {
                 // 0 means no register is connected; connectRegister treats address 0 as disconnect
                 // only.
                 get { return register == null ? (ushort) 0 : register.Address; }
-                set { lock (memoryGroup.items) connectRegister(value); }
-            }
-
-            /// <summary>
-            /// This is the Number of the flag used by this facade. If an invalid number (>31) is been set, then the flag is disconnected.
+                set { lock (memoryGroup.items) moveToRegister(value); }
+            }
+
+            /// <summary>
+            /// This is the Number of the flag used by this facade. If an invalid number (>31) is been set, then the flag is disconnected:
+            /// Number reads 0 and IsFlagValid is false until a valid number is set.
             /// </summary>
             public ushort Number
             {
-                // Returns 0 when no flag is connected, which cannot be told apart from a real bit
-                // 0.
+                // Returns 0 when no flag is connected; only IsFlagValid tells that apart from a
+                // real bit 0.
                 get { return flag == null ? (ushort) 0 : flag.Number; }
                 set { lock (memoryGroup.items) connectFlag(value); }
             }
@@ -99,11 +106,17 @@
                 get { return flag == null ? false : flag.Value; }
             }
 
+            /// <summary>
+            /// True while a register is connected to this facade.
+            /// </summary>
             public bool IsRegisterValid
             {
                 get { return register != null; }
             }
 
+            /// <summary>
+            /// True while a flag is connected to this facade. A connected flag always has a number the register can hold.
+            /// </summary>
             public bool IsFlagValid
             {
                 get { return flag != null; }
@@ -146,7 +159,13 @@
             {
                 Connect("RegisterName", "register");
                 Connect("RegisterDisplayName", "register");
-
+                // Replacing the register or the flag also changes the address, the number and
+                // the validity, not only the names.
+                Connect("RegisterAddress", "register");
+                Connect("IsRegisterValid", "register");
+
+                Connect("Number", "flag");
+                Connect("IsFlagValid", "flag");
                 Connect("Name", "flag");
                 Connect("DisplayName", "flag");
                 Connect("InterpretAs", "flag");
@@ -198,12 +217,29 @@
                     disconnectRegister();
             }
 
+            /// <summary>
+            /// Connects the facade to the register at the given address and stays on the selected flag number.
+            /// </summary>
+            /// <param name="address">The address of the new register, 0 to disconnect</param>
+            private void moveToRegister(ushort address)
+            {
+                // connectRegister releases the flag together with the old register, so the
+                // selection has to be remembered before.
+                CustomFlag previousFlag = flag;
+                ushort previousNumber = Number;
+                connectRegister(address);
+                // connectFlag does nothing if the address was 0 (no register) or unchanged (the
+                // flag is still connected).
+                if (previousFlag != null)
+                    connectFlag(previousNumber, previousFlag);
+            }
+
             private void disconnectRegister()
             {
                 if (register == null)
                     return;
                 // The flag is released first because disconnecting it needs the register to remove
-                // itself from.
+                // itself from. On a change of address moveToRegister selects its number again.
                 disconnectFlag();
                 Disconnect("RegisterName", register, "Name");
                 Disconnect("RegisterDisplayName", register, "DisplayName");
@@ -278,7 +314,42 @@
                 SetProperty(ref flag, null, nameof(flag));
             }
 
-            private void connectFlag(ushort number)
+            /// <summary>
+            /// Returns the flag with the given number in the connected register, or null if there is none.
+            /// </summary>
+            private CustomFlag findFlag(ushort number)
+            {
+                foreach (var f in register.Flags)
+                {
+                    if (f.Number == number)
+                        return f;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Creates a flag with the given number. If a previous flag is given, its name, display name and
+            /// interpretation are taken over.
+            /// </summary>
+            private CustomFlag createFlag(ushort number, CustomFlag previousFlag)
+            {
+                CustomFlag newFlag = new CustomFlag();
+                newFlag.Number = number;
+                if (previousFlag != null)
+                {
+                    newFlag.Name = previousFlag.Name;
+                    newFlag.DisplayName = previousFlag.DisplayName;
+                    newFlag.InterpretAs = previousFlag.InterpretAs;
+                }
+                return newFlag;
+            }
+
+            /// <summary>
+            /// Connects the flag with the given number in the connected register.
+            /// </summary>
+            /// <param name="number">The number of the flag, numbers above 31 only disconnect the current flag</param>
+            /// <param name="previousFlag">The flag whose settings are taken over if a new flag has to be created</param>
+            private void connectFlag(ushort number, CustomFlag previousFlag = null)
             {
                 // A flag needs a register, so setting Number does nothing while no register is
                 // connected.
@@ -287,22 +358,17 @@
                 if (flag != null && Number == number)
                     return;
                 disconnectFlag();
-                CustomFlag newFlag = null;
-                foreach (var f in register.Flags)
-                {
-                    if (f.Number == number)
-                    {
-                        newFlag = f;
-                        f.referenceCount++;
-                        break;
-                    }
-                }
-                if (newFlag == null)
+                // The register has no such bit, so the facade stays without a flag.
+                if (number > MaxFlagNumber)
+                    return;
+                CustomFlag newFlag = findFlag(number);
+                if (newFlag != null)
+                {// the flag is shared, so it keeps its own settings
+                    newFlag.referenceCount++;
+                }
+                else
                 {// no flag found, create new one!
-                    newFlag = new CustomFlag();
-                    newFlag.Number = number;
-                    // AddFlag refuses numbers above 31, so such a flag is connected to this facade
-                    // but never read from the register.
+                    newFlag = createFlag(number, previousFlag);
                     register.AddFlag(newFlag);
                 }
                 Connect("Number", newFlag, "Number");
